The five panel handlers in the main menu each repeat the same twenty-line toggle, so any fix has to be made five times. Two highlight bugs also sit in that copied code. The start button swaps to the other start panel instead of closing it when the startMenu flag no longer matches the open panel, and it greys itself while doing so. Any button whose panel was closed from elsewhere also ends up grey after it reopens that panel. The menu should behave as one consistent toggle: the start button opens or closes the start area whichever variant is showing, and the button of the open panel is always the white one.

Today StartMenu, Military, Store, Settings and Help each do the same thing in their own copy. If the method's panel is active in the hierarchy, they grey the pressed button, clear lastButton and deactivate the panel. Otherwise they turn the pressed button white, grey lastButton if there is one, store the pressed button as lastButton, and list all six panels by hand to switch everything off except their own. StartMenu holds two nested copies of this, one per start panel, and chooses between them with the startMenu flag. Only the colours 1.0 and 0.5 tell the reader which state a button is in, and those literals are spelled out eighteen times.

The duplication is more than untidy. It hides two bugs, both in the opening branch. The first is the order of the colour changes there. The pressed button is turned white first, and lastButton is greyed afterwards. When both are the same object, the button ends up grey while its panel is open. This happens whenever a button's panel is closed by something other than that button, because lastButton is then left pointing at it. Pressing the button again takes the opening branch, since the panel is inactive. The button goes white, then grey, and lastButton keeps the same value.

The second bug is specific to StartMenu. It checks startMenu1 first and then the flag, but it checks startMenu2 only when the flag is true. The startMenu flag is set from outside: StartMenu.cs writes both true and false to it. So the flag can go back to false while startMenu2 is the open panel. Take that case, with the start button as lastButton. startMenu1 is inactive and the flag is false, so the code takes the opening branch for startMenu1. It turns the button white, then greys lastButton, which is the same button. It activates startMenu1 and deactivates startMenu2. The result is that startMenu1 is showing, the start button is grey, and lastButton is the start button. The user pressed the button of an open area, expected it to close, and instead got a different panel with no highlight.

The wanted behaviour is what the file's header already promises: "each panel method closes its own panel if it is open". For the start button, its own panel is whichever start panel is showing. So StartMenu should close startMenu1 if it is open, otherwise close startMenu2 if that is open. Only when neither is open should the flag pick which one to open. With the flag false and startMenu2 open, the new code closes startMenu2, greys the start button and clears lastButton. With no start panel open, it behaves as before: a false flag opens startMenu1, a true flag opens startMenu2. The case of startMenu1 open with the flag true was already closed correctly and stays that way.

I want a single private routine that takes a panel and the pressed button and does the whole toggle. StartMenu then only decides which panel to hand it. Military, Store, Settings and Help become one-line calls. Bug fixes then happen in one place, and the four public signatures stay exactly as they are. That matters because the menu's buttons probably call these methods by name from their click events, passing themselves as the GameObject argument. StartMenu also keeps its name and parameter.

There are two ways to fix the same-button greying. One is to skip greying lastButton when it equals the pressed button. The other is to swap the order: grey lastButton first, then whiten the pressed button. I take the reorder because it needs no extra condition. The only cases that change are the ones where lastButton and button are the same object, and there the button now ends white. When they differ, the two colour assignments touch different Images, so their order is unobservable. In the shared routine the "if(lastButton)" check stays as it is.

For switching panels I add a small helper that activates the given panel and deactivates the other five. It calls SetActive on each field with the result of comparing that field to the panel. It keeps the original order: startMenu1, startMenu2, military, store, settings, help. So if panel activation has side effects through OnEnable or OnDisable, they happen in the same sequence as now. The closing branch still deactivates only the panel being closed. I keep it that way instead of deactivating everything, because the open/close state of the other panels should not change just from closing one.

I also considered building an array of the six panels in Start and looping over it. Start runs after whatever sets up the component: MenuScene adds MainMenu through Add<MainMenu> and probably assigns the panel fields right after. An array captured in Start would then hold whatever the fields referenced at that moment. If any field were reassigned later, the array would be stale. Reading the six fields directly on each call avoids that question and costs six lines.

The two colours become static readonly fields, openColor and closedColor, with the same values the literals have now: white (1,1,1,1) and grey (0.5,0.5,0.5,1). A tiny SetButtonColor helper wraps the GetComponent<Image>().color assignment that is currently repeated everywhere. This keeps the routine readable. The Image lookup happens exactly as often as it does now, so nothing changes at runtime beyond the two bug fixes.

Some comments become false and must be updated. The file header describes each method toggling on its own, and says StartMenu uses the flag to pick between panels. It needs to say that all buttons share one toggle and that StartMenu closes whichever start panel is open. The comment inside StartMenu about startMenu1 being checked before the flag no longer applies, so I replace it with one explaining that both start panels belong to one button. The comment on Military says the four methods "repeat StartMenu's toggle". They now call the same routine, and I say so. The old note inside StartMenu explaining grey and white moves to the doc comment on the colour fields.

Several things stay the same. ExitBack, Exit, Update and ClickSound are untouched. The startMenu field stays public with the same default, so the two writes from StartMenu.cs still compile and still choose the variant that opens next. lastButton is still private. It is still cleared when a panel is closed by its own button, and still set to the pressed button when a panel opens.

For edge cases: a null button would throw at GetComponent exactly as it does now, and I leave that alone. A button without an Image also fails as before. If lastButton refers to a destroyed object, Unity's overloaded boolean treats it as false and it is skipped, as today. When the shared routine opens a panel whose button is already white and is lastButton, the button ends up white. That is now correct, where before it ended grey.

A test should open Military and then deactivate the military panel directly, leaving lastButton on the military button. Pressing Military again should leave military active and the button white. A second test should open startMenu2 with the flag true, set the flag false, and press the start button. Afterwards both start panels should be inactive, the button grey, and a following Store press must not grey anything. A third test checks that with no panel open, the flag still selects startMenu1 or startMenu2. A fourth checks that opening one panel from another greys the old button and whitens the new one.

@@ -1,10 +1,11 @@
 /*
  * Switches the main menu between its panels: opening one panel closes all the others, and the
- * button that opened it stays highlighted. Each panel method closes its own panel if it is open,
- * greying the pressed button and clearing lastButton. Otherwise it opens the panel, turns the
- * pressed button white and greys the previously highlighted one. StartMenu uses the startMenu flag
- * to pick between two start panels. On Android the back key shows an exit panel, and clicks play a
- * sound when the stored sound setting allows it.
+ * button that opened it stays highlighted. Every panel button goes through one toggle: pressing it
+ * while its panel is open closes that panel, greys the button and clears lastButton. Otherwise it
+ * opens the panel, greys the previously highlighted button and then turns the pressed one white.
+ * StartMenu treats both start panels as one: it closes whichever is open, and otherwise uses the
+ * startMenu flag to pick which one to open. On Android the back key shows an exit panel, and clicks
+ * play a sound when the stored sound setting allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
 	/// </summary>
 	GameObject lastButton;
 
+	/// <summary>
+	/// Button colours: white marks the button whose panel is open, grey (0.5) every other one.
+	/// </summary>
+	static readonly Color openColor = new Color (1.0f,1.0f,1.0f,1.0f);
+	static readonly Color closedColor = new Color (0.5f,0.5f,0.5f,1.0f);
+
 	AudioSource audioSource;
 
 	void Start ()
@@ -39,129 +46,73 @@
 	}
 
 	public void StartMenu (GameObject button){
-		// startMenu1 is checked before the flag, so an open startMenu1 is closed here even when
-		// startMenu is true.
+		// Both start panels belong to the same button, so whichever of them is open is closed here,
+		// whatever the startMenu flag says now; the flag only picks the panel to open.
 		if(startMenu1.activeInHierarchy){
-			// Grey (0.5) marks a button whose panel is closed; white marks the one whose panel is
-			// open.
-			button.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			lastButton = null;
-			startMenu1.SetActive(false);
-		}else if(!startMenu){
-			button.GetComponent<Image>().color = new Color (1.0f,1.0f,1.0f,1.0f);
-			if(lastButton){
-				lastButton.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			}
-			lastButton = button;
-			startMenu1.SetActive(true);
-			startMenu2.SetActive(false);
-			military.SetActive(false);
-			store.SetActive(false);
-			settings.SetActive(false);
-			help.SetActive(false);
+			TogglePanel(startMenu1, button);
+		}else if(startMenu2.activeInHierarchy){
+			TogglePanel(startMenu2, button);
 		}else{
-			if(startMenu2.activeInHierarchy){
-				button.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-				lastButton = null;
-				startMenu2.SetActive(false);
-			}else{
-				button.GetComponent<Image>().color = new Color (1.0f,1.0f,1.0f,1.0f);
-				if(lastButton){
-					lastButton.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-				}
-				lastButton = button;
-				startMenu1.SetActive(false);
-				startMenu2.SetActive(true);
-				military.SetActive(false);
-				store.SetActive(false);
-				settings.SetActive(false);
-				help.SetActive(false);
-			}
+			TogglePanel(startMenu ? startMenu2 : startMenu1, button);
 		}
 	}
 
 	/// <summary>
-	/// Military, Store, Settings and Help repeat StartMenu's toggle, each for its own panel.
+	/// Military, Store, Settings and Help go through the same toggle as StartMenu, each for its
+	/// own panel.
 	/// </summary>
 	public void Military (GameObject button){
-		if(military.activeInHierarchy){
-			button.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			lastButton = null;
-			military.SetActive(false);
-		}else{
-			button.GetComponent<Image>().color = new Color (1.0f,1.0f,1.0f,1.0f);
-			if(lastButton){
-				lastButton.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			}
-			lastButton = button;
-			startMenu1.SetActive(false);
-			startMenu2.SetActive(false);
-			military.SetActive(true);
-			store.SetActive(false);
-			settings.SetActive(false);
-			help.SetActive(false);
-		}
+		TogglePanel(military, button);
 	}
 	
 
 	public void Store (GameObject button){
-		if(store.activeInHierarchy){
-			button.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			lastButton = null;
-			store.SetActive(false);
-		}else{
-			button.GetComponent<Image>().color = new Color (1.0f,1.0f,1.0f,1.0f);
-			if(lastButton){
-				lastButton.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			}
-			lastButton = button;
-			startMenu1.SetActive(false);
-			startMenu2.SetActive(false);
-			military.SetActive(false);
-			store.SetActive(true);
-			settings.SetActive(false);
-			help.SetActive(false);
-		}
+		TogglePanel(store, button);
 	}
 	
 	public void Settings (GameObject button){
-		if(settings.activeInHierarchy){
-			button.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
+		TogglePanel(settings, button);
+	}
+
+	public void Help (GameObject button){
+		TogglePanel(help, button);
+	}
+
+	/// <summary>
+	/// Closes panel if it is open, greying button and clearing lastButton; otherwise opens panel
+	/// alone, greys the previously highlighted button and turns button white.
+	/// </summary>
+	void TogglePanel (GameObject panel, GameObject button){
+		if(panel.activeInHierarchy){
+			SetButtonColor(button, closedColor);
 			lastButton = null;
-			settings.SetActive(false);
+			panel.SetActive(false);
 		}else{
-			button.GetComponent<Image>().color = new Color (1.0f,1.0f,1.0f,1.0f);
+			// lastButton is greyed before button turns white: when a panel was closed elsewhere its
+			// button is still lastButton, and it must end up white once it reopens that panel.
 			if(lastButton){
-				lastButton.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
+				SetButtonColor(lastButton, closedColor);
 			}
+			SetButtonColor(button, openColor);
 			lastButton = button;
-			startMenu1.SetActive(false);
-			startMenu2.SetActive(false);
-			military.SetActive(false);
-			store.SetActive(false);
-			settings.SetActive(true);
-			help.SetActive(false);
+			ShowOnly(panel);
 		}
 	}
 
-	public void Help (GameObject button){
-		if(help.activeInHierarchy){
-			button.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			lastButton = null;
-			help.SetActive(false);
-		}else{
-			button.GetComponent<Image>().color = new Color (1.0f,1.0f,1.0f,1.0f);
-			if(lastButton){
-				lastButton.GetComponent<Image>().color = new Color (0.5f,0.5f,0.5f,1.0f);
-			}
-			lastButton = button;
-			startMenu1.SetActive(false);
-			startMenu2.SetActive(false);
-			military.SetActive(false);
-			store.SetActive(false);
-			settings.SetActive(false);
-			help.SetActive(true);
-		}
+	/// <summary>
+	/// Opens panel and closes every other panel the menu buttons switch between.
+	/// </summary>
+	void ShowOnly (GameObject panel){
+		startMenu1.SetActive(startMenu1 == panel);
+		startMenu2.SetActive(startMenu2 == panel);
+		military.SetActive(military == panel);
+		store.SetActive(store == panel);
+		settings.SetActive(settings == panel);
+		help.SetActive(help == panel);
+	}
+
+	void SetButtonColor (GameObject button, Color color){
+		button.GetComponent<Image>().color = color;
 	}
 	
 	/// <summary>
